The area-of-effect animation step can crash the action queue instead of failing softly. It walks the whole damage grid and looks up the matching board tile for every cell, so a damage grid that is larger than the board in either direction throws an out-of-range error. A missing prefab, damage grid or board throws as well. Every other animation step logs a missing input and lets the sequence continue. The AOE step should do the same. On an oversized grid it should still place effects on the cells that exist on the board and record an error saying the grid was too large.

CreateAnimationAOE takes its loop bounds only from actionSequence.damageGrid. The outer loop runs to damageGrid.GetLength(0) and the inner one to damageGrid.GetLength(1). Inside, it reads data.tiles[i, j] before anything else in the condition. The comment above the loops states the precondition outright: the grid must not be larger than the tile array in either dimension. Nothing enforces it, though. If a skill's damage grid is even one row or column wider than the board, the first out-of-range index throws IndexOutOfRangeException. That happens whether or not the cell was hit, because the data.tiles lookup comes first in the condition.

The same method is also the only public entry point here with no input checks. The other methods log through ManagerDebug.RecordError and return true when the tile, actor or prefab is missing. That way a broken step is reported and skipped rather than holding the sequence. CreateAnimationAOE dereferences actionSequence.damageGrid and data.tiles directly. A null prefab reaches Instantiate, which throws.

The action queue assigns the return value of this method to actionComplete, just as it does for the sibling methods. An exception therefore probably escapes the queue's update step before actionComplete is set, and the queue is likely to retry the same broken step indefinitely. That is worse than a missing effect, so I treat it as a bug and not as a feature gap.

There are a few ways to handle an oversized grid. The simplest is a bounds check on each cell inside the loop. The tidier option is to compute the overlapping region once. Let rows be the smaller of the two first dimensions and cols the smaller of the two second dimensions, using Mathf.Min, which the file already has through UnityEngine. Then the loops run to rows and cols, and the existing condition stays exactly as it is. I don't want to reject an oversized grid outright and spawn nothing. The cells that do lie on the board are real hits, and showing them is the more useful behaviour. I still want the mismatch reported, so when rows or cols is smaller than the grid's dimension I record an error and keep going. That follows the file's existing rule of logging bad input without stalling.

For the missing inputs I follow the sibling methods exactly. Each check gets its own RecordError message with the method name in parentheses, followed by return true. I check the damage grid first, since everything depends on it. Then I check the prefab. Then I check data together with data.tiles, because either being null makes the tile lookup impossible. The stale comment about the grid-size precondition has to go. Its replacement should say that only the shared region is visited and that an oversized grid is logged. The remark about empty tiles and cells without damageDone is still true and stays.

Some edge cases keep their current behaviour. A grid smaller than the board works as before, since rows and cols then equal the grid's own dimensions. A grid with zero rows or columns gives rows or cols of zero, so nothing spawns and the method returns true, which is also what happens today. Null cells in the grid, null tiles and cells with damageDone false are still skipped by the unchanged condition. Effects are still created through the unflipped CreateAnimation overload at the tile's position.

Take a 5 by 5 damage grid on a 4 by 4 board, with cell [1, 2] marked damageDone. Today the method spawns an effect at tile [1, 2]. When i reaches 4, data.tiles[4, 0] then throws and the method never returns. With the change, rows and cols are both 4, so the effect at [1, 2] still appears. The message "Damage grid is larger than the tile array (CreateAnimationAOE)!" is recorded and the method returns true. A second case: a correctly sized grid with a null prefab. Today the first hit cell throws inside Instantiate. Afterwards, "Missing prefab (CreateAnimationAOE)!" is logged and true comes back with no effect spawned.

A test should cover a grid larger than the tiles in each dimension separately. It should confirm that effects appear only for hit cells inside the board, that exactly one error is logged and that true is returned. A second test should give matching sizes and confirm that the spawned effects are unchanged and nothing is logged. The three missing-input cases each need a check for the logged message and a true result.

@@ -135,12 +135,33 @@
     public static bool CreateAnimationAOE(CCActionSequence actionSequence, GameObject prefab,
         MetaManagerBattleScene data)
     {
-        // Indexes data.tiles with the damage grid's indices, so the grid must not be larger than
-        // the tile array in either dimension; cells without a tile or not marked damageDone get no
-        // effect.
-        for (var i = 0; i < actionSequence.damageGrid.GetLength(0); i++)
+        if (actionSequence.damageGrid == null)
         {
-            for (var j = 0; j < actionSequence.damageGrid.GetLength(1); j++)
+            ManagerDebug.RecordError("Missing a damage grid (CreateAnimationAOE)!");
+            return true;
+        }
+        if (prefab == null)
+        {
+            ManagerDebug.RecordError("Missing prefab (CreateAnimationAOE)!");
+            return true;
+        }
+        if (data == null || data.tiles == null)
+        {
+            ManagerDebug.RecordError("Missing battle tiles (CreateAnimationAOE)!");
+            return true;
+        }
+        // Only the cells that exist in both the damage grid and the tile array are visited; a grid
+        // larger than the tile array in either dimension is logged and its extra cells get no
+        // effect. Cells without a tile or not marked damageDone get no effect either.
+        var rows = Mathf.Min(actionSequence.damageGrid.GetLength(0), data.tiles.GetLength(0));
+        var cols = Mathf.Min(actionSequence.damageGrid.GetLength(1), data.tiles.GetLength(1));
+        if (rows < actionSequence.damageGrid.GetLength(0) || cols < actionSequence.damageGrid.GetLength(1))
+        {
+            ManagerDebug.RecordError("Damage grid is larger than the tile array (CreateAnimationAOE)!");
+        }
+        for (var i = 0; i < rows; i++)
+        {
+            for (var j = 0; j < cols; j++)
             {
                 if (data.tiles[i, j] != null && actionSequence.damageGrid[i, j] != null &&
                     actionSequence.damageGrid[i, j].damageDone)
